The damaging waves released by the forsage jump always reach 30 units, whatever the ability's upgrade level. Their reach should be the upgraded forsage wave size, scaled by WaveSizeModifier as regular pulse waves are, so that upgrades matter and low levels no longer hit too far.

StartForsage moves the ship 60 units forward and starts three pulses at 0, 0.1 and 0.2 seconds, each with a literal size of 30. GetForsageWaveSize sits right above it and turns UpgradesLevel into 15 plus 3.75 per level above 1, yet the jump never asks it. The helper describes an upgrade that the jump itself does not deliver. Anything that shows its value to the player, probably an upgrade screen, is then promising a different radius from the one that applies.

At level 1 the waves reach 30 today, although the helper gives 15. At level 3 they still reach 30, against 22.5. Only at level 5 do the two agree, since 15 + 15 is 30. With WaveSizeModifier at its default of 1, the new radii are exactly 15, 22.5 and 30, so a target whose collider lies wholly between 22.5 and 30 units from the ship is no longer caught at level 3. That loss of reach below level 5 is a visible balance change, but it is the one the formula already states.

I compute the radius once and hand it to all three pulses, because they belong to one blast and should not disagree. Changing the helper to return 30 would keep today's reach but throw the upgrade away. I also multiply by WaveSizeModifier: the spawning coroutine probably applies that factor to the visual scale of every pulse, and leaving it out would let the drawn wave and the damaged area drift apart whenever it is not 1. The comment on that field speaks only of regular pulse waves, so it has to cover the jump too, and the helper's comment should say its numbers come before the modifier.

The separate debris burst on arrival keeps its strength of 50 and radius of 30, as it does not depend on the wave size. The pulse delays stay, and only the third pulse carries desc.Damage. A test should pin the radius at levels 1, 3 and 5, plus one case with a modifier of 2, where level 1 gives 30.

@@ -70,7 +70,8 @@
 	private List<Enemy> enemies = new List<Enemy>(50);
 
 	/// <summary>
-	/// Scales both the damage radius and the visual scale of regular pulse waves.
+	/// Scales both the damage radius and the visual scale of regular pulse waves and of the waves
+	/// released by the forsage jump.
 	/// </summary>
 	public float WaveSizeModifier = 1f;
 
@@ -143,7 +144,7 @@
 
 	public static float GetForsageWaveSize(AbilitySlot ability)
 	{
-		// Level 1 gives 15, level 3 gives 15 + 7.5 = 22.5.
+		// Level 1 gives 15, level 3 gives 15 + 7.5 = 22.5, before WaveSizeModifier.
 		return 15f + 3.75f * (ability.UpgradesLevel - 1);
 	}
 
@@ -160,10 +161,13 @@
 			// and the debris burst and waves happen at the new one.
 			transform.position += transform.forward * 60f;
 			Debris.Explosion(50f, transform.position, 30f);
-			Timing.RunCoroutine(PulsewaveSpawn(ForsageWavePrefab, 0f, 0.0, 30f, desc, ability));
-			Timing.RunCoroutine(PulsewaveSpawn(ForsageWavePrefab, 0.1f, 0.0, 30f, desc, ability));
+			// All three waves share the upgraded radius, so the area they cover grows with the
+			// ability level just as their visual scale does.
+			float Radius = GetForsageWaveSize(ability) * WaveSizeModifier;
+			Timing.RunCoroutine(PulsewaveSpawn(ForsageWavePrefab, 0f, 0.0, Radius, desc, ability));
+			Timing.RunCoroutine(PulsewaveSpawn(ForsageWavePrefab, 0.1f, 0.0, Radius, desc, ability));
 			// Only the third pulse deals damage, the full desc.Damage; the first two are visual.
-			Timing.RunCoroutine(PulsewaveSpawn(ForsageWavePrefab, 0.2f, desc.Damage, 30f, desc, ability));
+			Timing.RunCoroutine(PulsewaveSpawn(ForsageWavePrefab, 0.2f, desc.Damage, Radius, desc, ability));
 			movingController.FullStop();
 		}
 	}
